A charge whose first diagnosis slot is empty but whose later slots are filled comes out as an order row with a blank Diagnosis1, so anyone reading that field as the leading diagnosis sees none. The row should list the recorded diagnoses from Diagnosis1 onward in their existing order, without gaps. Modifiers should stay in their slots.

Each diagnosis field on the row is copied from the slot with the same number: Diagnosis1 takes the code of PermittedDiagnosis1, Diagnosis2 that of PermittedDiagnosis2, and so on. No field looks at its neighbours, so a hole on the charge becomes a hole on the row. With slot 1 empty, slot 2 holding E11.9 and slot 3 holding I10, the row reads null, E11.9, I10, null. A consumer that takes Diagnosis1 as the leading diagnosis finds nothing, although the charge has two. With the gap closed, the same charge gives E11.9, I10, null, null. A charge with slots 1 and 4 filled gives its two codes in Diagnosis1 and Diagnosis2 instead of 1 and 4.

I want each field to pick the nth diagnosis that is present. Diagnosis1 is the first non-null slot. Diagnosis2 is slot 2 if slot 1 is also there, otherwise slot 3 if one of the first two is there, otherwise slot 4 if any of the first three is there. Diagnosis3 is slot 3 when the first three are all filled, or slot 4 when two of them are. Diagnosis4 is only ever filled when all four slots are. Taking the conditions in that order keeps the recorded order and never repeats a slot.

An AfterMap step that shuffles the strings on the finished row would be shorter, but it does not run when the map is used as a queryable projection, which is probably one of its uses. A helper method called inside MapFrom may not translate to a query either. Plain conditionals, like those a query provider already has to handle, suit both routes. Null-conditional access is not allowed in an expression tree, and these expressions are no longer simple member chains, so I test DiagnosisForInsuranceCharge and each slot explicitly rather than lean on AutoMapper to absorb a null. Whether the data layer accepts the null comparison on DiagnosisForInsuranceCharge still has to be checked against its mapping.

A charge with no DiagnosisForInsuranceCharge yields four nulls, and one filled from slot 1 without gaps yields what it yields today. A diagnosis that exists but has a null Code still occupies its place, since presence is judged on the slot. Modifiers keep their direct slot mapping, and the header comment should state the difference. Any consumer that writes row positions back to slots would notice the shift, so that is worth checking. Tests should run all sixteen combinations of filled slots and compare the row with the filled codes in order, padded with nulls, plus the case without a DiagnosisForInsuranceCharge.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoMapper mapping from any Charge to the flat ChargeOrderDTO row. The charge's
  * runtime subtype picks a BillingCharge category, and the CPT code, four diagnoses and four
- * modifiers are read out as plain code strings.
+ * modifiers are read out as plain code strings. Empty diagnosis slots are closed up, so the first
+ * recorded diagnosis is always Diagnosis1; modifiers keep the slot they were recorded in.
  */
 using AutoMapper;
 using MIVITIX.Core.DataTransferObjects.Billing.Charges;
@@ -26,10 +27,29 @@
                 .ForMember(ex => ex.Description, opt => opt.MapFrom(c => c.ChargeName))
                 .ForMember(ex => ex.CptCode, opt => opt.MapFrom(c => c.CptCode.Code))
                 .ForMember(ex => ex.NumberOfUnits, opt => opt.MapFrom(c => c.Units))
-                .ForMember(ex => ex.Diagnosis1, opt => opt.MapFrom(c => c.DiagnosisForInsuranceCharge.PermittedDiagnosis1.Code))
-                .ForMember(ex => ex.Diagnosis2, opt => opt.MapFrom(c => c.DiagnosisForInsuranceCharge.PermittedDiagnosis2.Code))
-                .ForMember(ex => ex.Diagnosis3, opt => opt.MapFrom(c => c.DiagnosisForInsuranceCharge.PermittedDiagnosis3.Code))
-                .ForMember(ex => ex.Diagnosis4, opt => opt.MapFrom(c => c.DiagnosisForInsuranceCharge.PermittedDiagnosis4.Code))
+                .ForMember(ex => ex.Diagnosis1, opt => opt.MapFrom(c =>
+                c.DiagnosisForInsuranceCharge == null ? null :
+                c.DiagnosisForInsuranceCharge.PermittedDiagnosis1 != null ? c.DiagnosisForInsuranceCharge.PermittedDiagnosis1.Code :
+                c.DiagnosisForInsuranceCharge.PermittedDiagnosis2 != null ? c.DiagnosisForInsuranceCharge.PermittedDiagnosis2.Code :
+                c.DiagnosisForInsuranceCharge.PermittedDiagnosis3 != null ? c.DiagnosisForInsuranceCharge.PermittedDiagnosis3.Code :
+                c.DiagnosisForInsuranceCharge.PermittedDiagnosis4 != null ? c.DiagnosisForInsuranceCharge.PermittedDiagnosis4.Code : null))
+                .ForMember(ex => ex.Diagnosis2, opt => opt.MapFrom(c =>
+                c.DiagnosisForInsuranceCharge == null ? null :
+                c.DiagnosisForInsuranceCharge.PermittedDiagnosis1 != null && c.DiagnosisForInsuranceCharge.PermittedDiagnosis2 != null ? c.DiagnosisForInsuranceCharge.PermittedDiagnosis2.Code :
+                (c.DiagnosisForInsuranceCharge.PermittedDiagnosis1 != null || c.DiagnosisForInsuranceCharge.PermittedDiagnosis2 != null)
+                    && c.DiagnosisForInsuranceCharge.PermittedDiagnosis3 != null ? c.DiagnosisForInsuranceCharge.PermittedDiagnosis3.Code :
+                (c.DiagnosisForInsuranceCharge.PermittedDiagnosis1 != null || c.DiagnosisForInsuranceCharge.PermittedDiagnosis2 != null || c.DiagnosisForInsuranceCharge.PermittedDiagnosis3 != null)
+                    && c.DiagnosisForInsuranceCharge.PermittedDiagnosis4 != null ? c.DiagnosisForInsuranceCharge.PermittedDiagnosis4.Code : null))
+                .ForMember(ex => ex.Diagnosis3, opt => opt.MapFrom(c =>
+                c.DiagnosisForInsuranceCharge == null ? null :
+                c.DiagnosisForInsuranceCharge.PermittedDiagnosis1 != null && c.DiagnosisForInsuranceCharge.PermittedDiagnosis2 != null && c.DiagnosisForInsuranceCharge.PermittedDiagnosis3 != null ? c.DiagnosisForInsuranceCharge.PermittedDiagnosis3.Code :
+                ((c.DiagnosisForInsuranceCharge.PermittedDiagnosis1 != null && c.DiagnosisForInsuranceCharge.PermittedDiagnosis2 != null)
+                    || (c.DiagnosisForInsuranceCharge.PermittedDiagnosis1 != null && c.DiagnosisForInsuranceCharge.PermittedDiagnosis3 != null)
+                    || (c.DiagnosisForInsuranceCharge.PermittedDiagnosis2 != null && c.DiagnosisForInsuranceCharge.PermittedDiagnosis3 != null))
+                    && c.DiagnosisForInsuranceCharge.PermittedDiagnosis4 != null ? c.DiagnosisForInsuranceCharge.PermittedDiagnosis4.Code : null))
+                .ForMember(ex => ex.Diagnosis4, opt => opt.MapFrom(c =>
+                c.DiagnosisForInsuranceCharge != null && c.DiagnosisForInsuranceCharge.PermittedDiagnosis1 != null && c.DiagnosisForInsuranceCharge.PermittedDiagnosis2 != null
+                    && c.DiagnosisForInsuranceCharge.PermittedDiagnosis3 != null && c.DiagnosisForInsuranceCharge.PermittedDiagnosis4 != null ? c.DiagnosisForInsuranceCharge.PermittedDiagnosis4.Code : null))
                 .ForMember(ex => ex.Modifier1, opt => opt.MapFrom(c => c.ModifierForInsuranceCharge.Modifier1.Code))
                 .ForMember(ex => ex.Modifier2, opt => opt.MapFrom(c => c.ModifierForInsuranceCharge.Modifier2.Code))
                 .ForMember(ex => ex.Modifier3, opt => opt.MapFrom(c => c.ModifierForInsuranceCharge.Modifier3.Code))
